When a text block is drawn with a height limit, every line that does not fit is silently left out. The reader of the finished PDF sees a block that looks complete, although words are missing from it. On an invoice that can mislead. Callers should be able to ask for a visible ellipsis at the end of the last line that is drawn whenever words were cut. It has to stay within the block width and respect the alignment, and blank leftovers should not trigger it. Callers that do not ask for it must get today's output and height.

Draw lays the runs out into lines and walks over them. From the second line on it checks whether the height used so far plus the next line exceeds maxHeight plus Epsilon. If so, it removes that line and everything after it from the list and leaves the loop. Nothing is drawn in place of the removed lines, and the returned value is only a height, so neither the reader nor the caller learns that text was lost.

This matters because the limit is really used: the invoice renderer passes `height ?? double.MaxValue` for one kind of block, so any block with a fixed height can lose its end. The other calls pass double.MaxValue and never lose anything. A description that stops at a line end looks exactly like one that was written that way.

The decision has to be made before drawing. Today the check runs when the loop reaches the first line that does not fit, and by then the line above is already on the page. An ellipsis belongs on that line above, and making room for it may mean dropping a word there. So I take the clipping out of the loop and do it on the finished list of lines, after which the loop only draws what is left.

The rule for what fits stays the same: the first line is always kept, and a later one is kept while the accumulated height plus its own does not exceed maxHeight + Epsilon. I move it into CountFitting next to Height, because both only add up line heights. The sum now starts at zero and not at y, which is the same quantity without the detour through the page position.

As for how a caller asks, I add an optional bool markOverflow at the end of Draw's parameters, false by default. A free mark string would be more flexible, but it raises questions about empty marks or marks with line breaks that nobody needs answered. One fixed ellipsis character in a constant is enough. All existing calls compile as they are, and with the default no line content is touched.

Where the ellipsis goes is the interesting part. I look from the end of the last kept line for a word after which it still fits, and cut behind that word. The tempting alternative is to shave letters off the last word until there is room, which keeps more text. On an invoice I do not want that: an amount such as 1.250,00 cut to 1.2 with an ellipsis is worse than an amount that is missing. Letters are cut only when the first word of the line alone leaves no room.

Take a block 100 pt wide with a 10 pt font and a maxHeight of 24. Each line is 10 × 1.193 = 11.93 pt high. Two lines need 23.86 and stay; a third would make 35.79, which is over 24.01. Today the two lines are drawn and Draw returns 24. With the new option the same two lines are kept and the result is still 24, because the ellipsis takes over the line it stands on and adds no height.

Now suppose the second of those lines holds a word of 40 pt, a space of 3 pt and a word of 45 pt, and the ellipsis is 10 pt wide. The line is 88 pt wide, 98 with the ellipsis, so it simply goes at the end. If the last word is 52 pt instead, the line is 95 pt and would grow to 105. That word and the space are dropped, the ellipsis follows the first word, and the line is 50 pt wide.

That example also shows why the line width must be computed again. Centred text starts at x + (width - line.Width) / 2, so the shortened line has to start 25 pt from the left, whereas the old width would put it at 2.5. Line therefore gets a small CloseWith method that cuts the fragments, appends the new ending and sets Width in one step. Since the ending is never a space, the sum of all fragment widths is the right value.

The ellipsis takes the run of the word it follows, so font, colour and letter spacing match what stands next to it. Its width is measured with the spacing-aware Width overload, as is each letter when a word is shortened. Height and Ascent of the line stay as they were, even if the dropped word had the largest font. Moving the baseline because of the cut would make the block shift for no good reason.

Blank lines need care on both sides of the cut. If the removed lines hold no word at all, for example because the text ends in empty lines, nothing is lost and no ellipsis should appear. So Clip looks for a word in the removed lines before it removes them. In the other direction, the last kept line can itself be blank, between two paragraphs, and then the ellipsis goes at its start.

A completely empty line has no fragment whose font I could borrow. ApplyMetrics already receives a fallback run for exactly this case and uses its font size for the height, so I let the line remember that run. If the line contains only spaces, I use the run of its first space, because the fallback may come from a different run with a larger font than the line was measured for.

The remaining corner is a very narrow column. If the first word does not fit together with the ellipsis, its beginning is kept as far as there is room, and if not even one letter fits, the ellipsis stands alone. If the ellipsis itself is wider than the space left after any indent, the line is left as it was. Sticking out of the frame would be worse there than the missing hint, and the comment says so.

Tests should pin down that the default draws the same fragments and returns the same height as before, with and without a limit. With the option on, they should cover an ellipsis that fits straight away, one that displaces a word, a single long word that is shortened, trailing blank lines that give no ellipsis, and a blank last line that carries it. A centred case is worth having for the recomputed width, and one with letter spacing for the measured ending.

@@ -8,6 +8,8 @@
 /// wrapping or letter spacing, so this measures words, splits them into text elements
 /// where needed and packs lines itself.
 /// A baseline is given as the line start plus the line's ascent.
+/// Text that exceeds a height limit is cut after a whole line; on request an ellipsis
+/// shows the reader that words are missing.
 /// </summary>
 internal sealed class TextEngine
 {
@@ -19,6 +21,8 @@
     public const double AscentRatio = 0.952;
     /// <summary>Tolerance for floating point comparisons for the width</summary>
     private const double Epsilon = 0.01;
+    /// <summary>Ellipsis that stands for the words cut off by a height limit</summary>
+    private const string OverflowMark = "\u2026";
 
     internal sealed class Fragment
     {
@@ -39,6 +43,29 @@
         public double Height { get; set; }
         /// <summary>Height from the line start down to the text baseline (the largest font of the line)</summary>
         public double Ascent { get; set; }
+        /// <summary>Run that gives the font when the line has no fragments of its own</summary>
+        public TextRun Fallback { get; set; }
+        /// <summary>False for empty lines and lines made of spaces only</summary>
+        public bool HasWord => Fragments.Exists(fragment => !fragment.IsSpace);
+
+        /// <summary>Distance from the line start to the end of the first fragments, spaces included</summary>
+        public double Advance(int count)
+        {
+            double advance = 0;
+            for (int i = 0; i < count; i++) advance += Fragments[i].Width;
+            return advance;
+        }
+
+        /// <summary>
+        /// Keeps the first fragments and replaces the rest with the given ending. The ending must not be
+        /// a space, so the line width is the sum of all fragments. Height and ascent stay as they are.
+        /// </summary>
+        public void CloseWith(int keep, params Fragment[] ending)
+        {
+            Fragments.RemoveRange(keep, Fragments.Count - keep);
+            Fragments.AddRange(ending);
+            Width = Advance(Fragments.Count);
+        }
     }
 
     private readonly Dictionary<(XFont font, string text), double> _widths = new();
@@ -70,6 +97,18 @@
         double height = 0;
         foreach (var line in lines) height += line.Height;
         return height;
+    }
+
+    /// <summary>Number of lines that fit into maxHeight. The first line always counts, even if it is too high.</summary>
+    private static int CountFitting(List<Line> lines, double maxHeight)
+    {
+        double height = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (i > 0 && height + lines[i].Height > maxHeight + Epsilon) return i;
+            height += lines[i].Height;
+        }
+        return lines.Count;
     }
 
     /// <summary>
@@ -151,16 +190,18 @@
     /// <summary>Height of the text at a given width</summary>
     public double Measure(IReadOnlyList<TextRun> runs, double width) => Math.Ceiling(Height(Layout(runs, width)));
 
-    /// <summary>Draws the text and returns its height. Lines that do not fit below maxHeight are left out (frame limit).</summary>
+    /// <summary>
+    /// Draws the text and returns its height. Lines that do not fit below maxHeight are left out (frame limit).
+    /// With markOverflow the last drawn line ends in an ellipsis if words were left out.
+    /// </summary>
     public double Draw(IReadOnlyList<TextRun> runs, double x, double y, double width, TextAlign align,
-        double maxHeight = double.MaxValue)
+        double maxHeight = double.MaxValue, bool markOverflow = false)
     {
         var lines = Layout(runs, width);
+        Clip(lines, width, maxHeight, markOverflow);
         double consumed = y;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var line = lines[i];
-            if (i > 0 && (consumed - y) + line.Height > maxHeight + Epsilon) { lines.RemoveRange(i, lines.Count - i); break; }
+        foreach (var line in lines)
+        {
             double left = align switch
             {
                 TextAlign.Center => x + (width - line.Width) / 2,
@@ -179,6 +220,77 @@
         return Math.Ceiling(Height(lines));
     }
 
+    /// <summary>
+    /// Removes the lines that do not fit into maxHeight. On request the last remaining line gets the
+    /// overflow mark, but only if the removed lines contain words and not just blank space.
+    /// </summary>
+    private void Clip(List<Line> lines, double width, double maxHeight, bool markOverflow)
+    {
+        int kept = CountFitting(lines, maxHeight);
+        if (kept == lines.Count) return;
+
+        bool losesWords = false;
+        for (int i = kept; i < lines.Count && !losesWords; i++) losesWords = lines[i].HasWord;
+        lines.RemoveRange(kept, lines.Count - kept);
+        if (markOverflow && losesWords) AppendMark(lines[kept - 1], width);
+    }
+
+    /// <summary>
+    /// Ends the line with the overflow mark. Whole words are dropped until it fits, so that no number is cut
+    /// in the middle; only the first word of a line is shortened by letters.
+    /// A line too narrow for the mark itself stays unchanged.
+    /// </summary>
+    private void AppendMark(Line line, double maxWidth)
+    {
+        var fragments = line.Fragments;
+        int first = fragments.FindIndex(fragment => !fragment.IsSpace);
+        if (first < 0)
+        {
+            // A blank line takes the mark at its start
+            var single = Mark(fragments.Count > 0 ? fragments[0].Run : line.Fallback);
+            if (single.Width <= maxWidth + Epsilon) line.CloseWith(0, single);
+            return;
+        }
+
+        for (int i = fragments.Count - 1; i >= first; i--)
+        {
+            if (fragments[i].IsSpace) continue;
+            var mark = Mark(fragments[i].Run);
+            if (line.Advance(i + 1) + mark.Width > maxWidth + Epsilon) continue;
+            line.CloseWith(i + 1, mark);
+            return;
+        }
+
+        // Not even the first word leaves enough room: keep only its beginning
+        var word = fragments[first];
+        var ending = Mark(word.Run);
+        double room = maxWidth - line.Advance(first) - ending.Width;
+        if (room < -Epsilon) return;
+        var head = Shorten(word, room);
+        if (head.Text.Length > 0) line.CloseWith(first, head, ending);
+        else line.CloseWith(first, ending);
+    }
+
+    /// <summary>Overflow mark in the font, color and letter spacing of the given run</summary>
+    private Fragment Mark(TextRun run) =>
+        new Fragment(run, OverflowMark, Width(OverflowMark, run.Font, run.Kern), false);
+
+    /// <summary>Beginning of a word that fits into the given width; its text is empty if no letter fits</summary>
+    private Fragment Shorten(Fragment word, double room)
+    {
+        var run = word.Run;
+        var head = new StringBuilder();
+        double headWidth = 0;
+        foreach (var element in Elements(word.Text))
+        {
+            double elementWidth = Width(element, run.Font, run.Kern);
+            if (headWidth + elementWidth > room + Epsilon) break;
+            head.Append(element);
+            headWidth += elementWidth;
+        }
+        return new Fragment(run, head.ToString(), headWidth, false);
+    }
+
     private void DrawFragment(Fragment fragment, double x, double baseline)
     {
         var run = fragment.Run;
@@ -198,6 +310,7 @@
         double size = 0;
         foreach (var fragment in line.Fragments) size = Math.Max(size, fragment.Run.Font.Size);
         if (size <= 0) size = fallback.Font.Size;
+        line.Fallback = fallback;
         line.Height = size * LineHeightRatio;
         line.Ascent = size * AscentRatio;
     }
